The Omlet ID view model holds the texts for a badly formed ID, but it cannot say which of them, if any, fits what the user has typed. A screen that wants to give feedback has to go through a link attempt or repeat the rules itself. Screens should be able to check typed text on the spot, without a link attempt, and get a pass or the right existing message. Either letter case is acceptable, a bad first character is reported first, and a pass carries empty text.

Today this class supplies wording and little else in this area. LocalizedOmletIdMsg_Invalid spells out the format: 6-20 characters, letters a-z, numbers 0-9, dot and underscore. The placeholder repeats the same range. Both are only strings, so the rule exists here for the user to read and not for a screen to apply. The dialog that adds an ID awaits LinkOmletId with the typed text and gets an OmletIdResult back, so that is the route to a verdict. A second screen uses the same placeholder and would need the same rule.

I want the check to sit beside the strings that state the rule, because whoever changes the wording then finds the limits next to it. Reading the numbers out of the localized text would be fragile, since translations may phrase the range differently. Building the messages from the numbers would alter the strings handed to Catalog.GetString and probably lose the existing translations. So the strings stay exactly as they are, two private constants hold 6 and 20, and the comment on the placeholder now names those limits as something to change along with the texts.

For the return value I reuse OmletIdResult. It already pairs a flag with a message, and the dialog already handles one from linking, so a second result type would gain nothing. A pass carries an empty string, so a screen can assign Msg to a label and clear an earlier complaint. The summary on the class speaks only of an attempt, so it has to mention an input check too.

The order of the checks matters while someone is typing. For "_" both the first character and the length are wrong, but only the first cannot be cured by typing on, so it is reported first with LocalizedOmletIdMsg_FirstWordInvalid. An empty box has no first character and falls through to the length rule. I compare explicit ranges instead of using char.IsLetterOrDigit, because that accepts accented letters and other scripts, which the message rules out. The message does not say whether capitals count, so I accept both cases: wrongly blocking a usable ID is worse than letting linking decide. I do not trim either, so a space counts as a character that is not allowed.

Take "abc". At present the class can offer the invalid-ID text but has no answer about this input; with the check it gives false and LocalizedOmletIdMsg_Invalid, since three is below six. "_sunny_1" has an acceptable length but gives false with the first-character message. "sunny.day_7" gives true and an empty message. That pass speaks only for the format, as the ID may still be taken, which is why the method comment says so.

LinkOmletId probably applies format rules of its own, and I leave it alone. Its order of checks and its treatment of capitals and spaces still have to be compared with mine before a screen relies on both. Tests should pin lengths 5, 6, 20 and 21, the empty string, a leading dot and a leading underscore, a dot and an underscore further in, a space, an accented letter at the start and in the middle, and capitals.

@@ -1,7 +1,8 @@
 /*
  * Supplies the localized text for the screen where a user picks an Omlet ID, looking each string
- * up through Catalog every time a property is read. It also defines OmletIdResult, which pairs a
- * success flag with a message to show.
+ * up through Catalog every time a property is read. It also checks typed input against the format
+ * those strings describe, and defines OmletIdResult, which pairs a success flag with a message to
+ * show.
  */
 using Core;
 using Core.Html;
@@ -18,6 +19,9 @@
         /// describes where the text appears. It is not shown to the user.
         /// </summary>
         public string LocalizedOmletIdMsg_Invalid { get { return Catalog.GetString ("Omlet ID must be 6-20 characters long. (letters a-z, numbers 0-9, dot, and underscore)", "An error message that is shown when a user chooses an Omlet ID, if it includes characters that are not allowed"); } }
+        // The length range that the message above states, as CheckOmletIdInput applies it.
+        private const int MinOmletIdLength = 6;
+        private const int MaxOmletIdLength = 20;
         public string LocalizedOmletIdHeader { get { return Catalog.GetString ("Pick Omlet ID"); } }
         public string LocalizedInputOmletIdMessage {  get { var omletIdFirstMsg = Catalog.GetString("Your Omlet ID is the easiest way for your friends to find you on Omlet. Share it with people that want to add you on Omlet."); return Catalog.GetString("Use your Omlet ID to join nearby chats without disclosing your email or phone number. Your friends can add you as a contact by Omlet ID."); } }
         public string LocalizedOmletIdLabel { get { return Catalog.GetString("Omlet ID"); } }
@@ -25,7 +29,7 @@
         public string LocalizedCancelInput { get { return Catalog.GetString("Cancel"); } }
         /// <summary>
         /// The placeholder shows the same 6-20 length range stated in the invalid-ID message above,
-        /// so the two strings should be changed together.
+        /// so the two strings and the length limits above should be changed together.
         /// </summary>
         public string LocalizedInputPlaceholder { get {return Catalog.GetString("6-20 characters");} }
         public string LocalizedOmletIdMsg_AlreadyHave { get { return Catalog.GetString ("You already have Omlet ID!"); } }
@@ -40,7 +44,34 @@
         }
 
         /// <summary>
-        /// Holds the outcome of an Omlet ID attempt. IsSuccess tells which kind of outcome it is,
+        /// Checks the format of a typed Omlet ID without trying to link it. A failed check carries
+        /// the message to show, and a passed one carries an empty message. A pass does not mean
+        /// that the ID is still free. Letters are accepted in either case.
+        /// </summary>
+        public OmletIdResult CheckOmletIdInput (string input)
+        {
+            // Typing on cannot cure a bad first character, so it is reported before the length.
+            if (input.Length > 0 && !IsAsciiLetterOrDigit (input [0]))
+                return new OmletIdResult (false, LocalizedOmletIdMsg_FirstWordInvalid);
+
+            if (input.Length < MinOmletIdLength || input.Length > MaxOmletIdLength)
+                return new OmletIdResult (false, LocalizedOmletIdMsg_Invalid);
+
+            foreach (char c in input) {
+                if (!IsAsciiLetterOrDigit (c) && c != '.' && c != '_')
+                    return new OmletIdResult (false, LocalizedOmletIdMsg_Invalid);
+            }
+
+            return new OmletIdResult (true, string.Empty);
+        }
+
+        private static bool IsAsciiLetterOrDigit (char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Holds the outcome of an Omlet ID attempt or input check. IsSuccess tells which kind it is,
         /// and Msg holds text to display, such as one of the localized messages above. Both
         /// properties have public setters, so a result can be changed after it is built.
         /// </summary>
